Once a viewer picks another aspect ratio while watching, the ratio storage offers no direct way back to the one the settings give for that channel. The only route is to run the whole channel switch again, which also resets the letterbox.

Callers should be able to return to the configured ratio in one step: the channel's own ratio, otherwise the global default, otherwise the picture's automatic ratio. They should also be able to ask whether the current ratio departs from the configured one, so a menu can offer the action only when it helps. Channel switching must give the same results as today.

The choice of ratio for a channel lives entirely inside OnSetChannel. It applies GlobalUI.DefaultRatio if that is explicit, then applies channel.m_Ratio if that is explicit or if there is no explicit default. Nothing remembers the channel afterwards, so once another source replaces the ratio, the storage cannot work out what the settings wanted. There is already a private method named for the job, TryTakeFromCurrentChannel, but its body is empty.

The workaround open to a caller is to pass the same channel to OnSetChannel again. That does bring the ratio back, but it also calls SetChannelLetterBox with channel.m_LetterBox, so a letterbox chosen during viewing is lost along with the ratio. It also needs the caller to hold the right channel. Undoing a ratio choice should touch the ratio and nothing else.

I keep the channel given to the last OnSetChannel call in a field and let TryTakeFromCurrentChannel hold the whole choice of ratio. OnSetChannel uses it for the switch, and a new public ResetToConfigured uses it for going back. With one method behind both, the two paths cannot drift apart, which is the main risk if the rule about the global default is copied into a second place.

The alternative is to save the resulting Ratio at the end of OnSetChannel and restore that copy. I decide against it because the copy goes stale: if the global default or the channel's m_Ratio is edited while the channel plays, the reset would bring back the old setting. An automatic ratio is worse still, since it comes from the playing graph and may not be known yet at the moment of the switch. Keeping the channel means both are read when the reset is asked for.

Take a channel with m_Ratio of 4:3 and an automatic global default, where the viewer then sets 16:9 with the Manual source. Today Value stays near 1.78 until something else sets a ratio or the channel is set again. With the new code ConfiguredSource is ChannelProperties, the current source is Manual, so IsOverridden is true. ResetToConfigured applies 4:3, Value becomes about 1.33, and the call returns true. A second call finds the sources equal and returns false without touching anything.

The second case is a channel whose m_Ratio is automatic under a global default of 16:9, with 4:3 picked by hand. Now ConfiguredSource is Custom, so the reset applies 16:9 from the global default. That matches what OnSetChannel gives at present: the default is applied first, and the channel's automatic ratio is skipped because the default is explicit. In the new form the default is applied only when it is the one that wins, instead of being set and then overwritten by an explicit channel ratio, so the final ratio and source are the same.

The automatic case needs care in IsOverridden. When neither the channel nor the default is explicit, SetFromERatio2 probably records the graph's ratio under Player, whichever source is passed, and I want to confirm that before relying on it. It is why ConfiguredSource answers Player there. Without a channel the recorded source is None, though, and it may become Player later. Neither is an override, so a plain inequality is not enough: the property also asks that either the current source outranks the player or the configured one is not Player. The reverse case works too: choosing automatic by hand over a 4:3 channel leaves Player against ChannelProperties and counts as an override.

With a null channel, OnSetChannel logs, takes the graph's automatic ratio with a fallback to DefaultRatio when Y is not positive, and clears the letterbox. I move the ratio part into the shared method and leave the log line and the letterbox where they are. A manual ratio set with no channel can then be undone too, and the reset writes no misleading "Ratio without channel!" entry. In that state the global default is ignored, exactly as the present branch ends up doing.

The reset passes through SetFromERatio2 with Custom or ChannelProperties. The header comment says that method ignores only player-level updates while a higher source holds an explicit ratio, so a Manual ratio does not block the way back. The header also describes the order of steps in OnSetChannel, and since the letterbox is now applied before the ratio, I reword it. No step between the two reads the letterbox, so the order has no visible effect.

Tests should pin the final Ratio and Value of OnSetChannel for the four combinations of explicit and automatic channel and default ratios, plus the null channel. For each, a Manual ratio followed by ResetToConfigured should land on the same result and report true, and a repeat call should report false. One more check belongs to the letterbox: a mode set through SetChannelLetterBox before the reset must still be in force after it. Finally, changing the channel's m_Ratio between the switch and the reset should give the new value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the aspect ratio applied to the current channel and the source it came from, and derives a
- * letterbox zoom factor from it. OnSetChannel resets the state, applies the global default ratio,
- * then applies the channel's letterbox and ratio. SetFromERatio2 is the method that changes the
+ * letterbox zoom factor from it. OnSetChannel resets the state, applies the channel's letterbox,
+ * then the ratio that the channel or the global default gives. ResetToConfigured returns to that
+ * ratio after another one was picked. SetFromERatio2 is the method that changes the
  * ratio, and it ignores player-level updates while a higher source holds an explicit ratio.
  * CalculAddZoomFromLetterBox reads whatever the last of these calls left.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         public enum ERatioSource { None, Player, Custom, ChannelProperties, Manual }
 
+        /// <summary>
+        /// Channel passed to the last OnSetChannel call, null when there is none.
+        /// </summary>
+        private Channel _Channel;
         private ELetterBox _LetterBox;
         /// <summary>
         /// Holds -100 until a ratio is set, and again at the start of each OnSetChannel call.
@@ -38,34 +43,28 @@
         public bool IsNotFromPlayer => ((int)_RatioSource) > (int)ERatioSource.Player;
         public float Value => _RatioXY;
         public Ratio Ratio => _Ratio;
+        /// <summary>
+        /// True while the ratio comes from another source than the one the settings give.
+        /// None and Player both mean an automatic ratio, so they do not override each other.
+        /// </summary>
+        public bool IsOverridden => _RatioSource != ConfiguredSource
+            && (IsNotFromPlayer || ConfiguredSource != ERatioSource.Player);
 
         public void OnSetChannel(Channel channel)
         {
             _RatioXY = -100f;
-
-            if (!GlobalUI.DefaultRatio.IsAutoOrUnknow)
-            {
-                SetFromERatio2(GlobalUI.DefaultRatio, ERatioSource.Custom);
-            }
+            _Channel = channel;
 
             if (channel == null)
             {
                 Log.g_EngineLog.WriteLine("Ratio without channel!");
-                //переключение в пустоту
-                _RatioSource = ERatioSource.None;
-
-                _Ratio = Main.CurrentGraph_GetAutoRatio();
-                _RatioXY = _Ratio.Y > 0 ? _Ratio.FloatValue : Tools.RatioExtension.DefaultRatio.FloatValue;
-
+                TryTakeFromCurrentChannel();
                 _LetterBox = ELetterBox.None;
                 return;
             }
 
             SetChannelLetterBox(channel.m_LetterBox);
-            // A channel ratio left on auto is applied only when there is no global default, so an
-            // explicit global default survives the channel switch.
-            if (!channel.m_Ratio.IsAutoOrUnknow || GlobalUI.DefaultRatio.IsAutoOrUnknow)
-                SetFromERatio2(channel.m_Ratio, ERatioSource.ChannelProperties);
+            TryTakeFromCurrentChannel();
         }
 
         public void SetFromERatio2(Ratio ratio, ERatioSource source)
@@ -98,8 +97,52 @@
             _LetterBox = lb;
         }
 
+        /// <summary>
+        /// Returns to the ratio the settings give for the current channel. The letterbox is kept.
+        /// </summary>
+        /// <returns>false when the ratio was not overridden and nothing was done</returns>
+        public bool ResetToConfigured()
+        {
+            if (!IsOverridden)
+                return false;
+
+            TryTakeFromCurrentChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// Source the settings give for the current channel; Player stands for an automatic ratio.
+        /// </summary>
+        private ERatioSource ConfiguredSource
+        {
+            get
+            {
+                if (_Channel == null)
+                    return ERatioSource.Player;
+                if (!_Channel.m_Ratio.IsAutoOrUnknow)
+                    return ERatioSource.ChannelProperties;
+                return GlobalUI.DefaultRatio.IsAutoOrUnknow ? ERatioSource.Player : ERatioSource.Custom;
+            }
+        }
+
         private void TryTakeFromCurrentChannel()
         {
+            if (_Channel == null)
+            {
+                //переключение в пустоту
+                _RatioSource = ERatioSource.None;
+
+                _Ratio = Main.CurrentGraph_GetAutoRatio();
+                _RatioXY = _Ratio.Y > 0 ? _Ratio.FloatValue : Tools.RatioExtension.DefaultRatio.FloatValue;
+                return;
+            }
+
+            // A channel ratio left on auto is applied only when there is no global default, so an
+            // explicit global default survives the channel switch.
+            if (ConfiguredSource == ERatioSource.Custom)
+                SetFromERatio2(GlobalUI.DefaultRatio, ERatioSource.Custom);
+            else
+                SetFromERatio2(_Channel.m_Ratio, ERatioSource.ChannelProperties);
         }
 
         public float CalculAddZoomFromLetterBox()
